The sensor polling sweep spells out every supported third-party sensor type one by one, first to decide whether a sensor qualifies and again to pick its request byte. Make this logic compact and easy to check, with the same sensors polled and the same requests sent.

The sweep tests `ThirdPartConfig[3]` against 35, 36, 37, 38, 39 and 40 in six separate comparisons. It then runs a branch chain in which each of the types 35 to 39 has its own comparison and its own literal for `bytesSndTmp[0]`. The six accepted values are consecutive, and so are the five literals 0x1E to 0x22. Neither pattern is obvious from the code, and a reader has to compare every line to be sure that no type is missing or mismatched.

I replace the six equality tests with a lower bound of 35 and an upper bound of 40, both inclusive. The null check, the `Count > 3` check and the test on byte 0 still come first in the same `&&` chain, so index 3 is still read only when it exists. For the request byte, I compute 0x1E plus the distance of the type from 35. Type 40 does not fit that sequence, because the formula would give 0x23 where 0x01 is needed, so its explicit branch stays. A `switch` or a lookup table would also work, but either one would still list five pairs that follow a single rule.

The final `else` is safe only because the outer condition has already limited the type to 35 through 40, which leaves exactly 35 to 39 once 40 is handled. If someone later widens the range, the mapping has to be reviewed with it, so I put a short comment next to the formula. The arithmetic is done in `int`, hence the cast back to `byte`; the largest result is 0x22, so nothing is truncated.

For type 37, the chain assigns 0x20 today, and the formula gives 0x1E + 37 - 35, which is also 0x20. Type 35 gives 0x1E both ways. Types 34 and 41 fail the condition before and after. A test should pin the byte for all six types before the `SetBit` calls, and confirm that 34 and 41 send nothing.

@@ -37,12 +37,7 @@
                 if (isStop) return;
 
                 if (sensorTmp != null && sensorTmp.ThirdPartConfig.Count > 3 && sensorTmp.ThirdPartConfig[0] == 1 &&
-                    (sensorTmp.ThirdPartConfig[3] == 35 ||
-                    sensorTmp.ThirdPartConfig[3] == 36 ||
-                     sensorTmp.ThirdPartConfig[3] == 37 ||
-                     sensorTmp.ThirdPartConfig[3] == 38 ||
-                     sensorTmp.ThirdPartConfig[3] == 39 ||
-                     sensorTmp.ThirdPartConfig[3] == 40))
+                    sensorTmp.ThirdPartConfig[3] >= 35 && sensorTmp.ThirdPartConfig[3] <= 40)
                 {
                     // Byte 3 maps 40 to 0x01, 35 to 0x1E, and 36 to 39 to 0x1F to 0x22; the 0x01
                     // preset already covers 40.
@@ -51,25 +46,10 @@
                     {
                         bytesSndTmp[0] = 0x01;
                     }
-                    else if (sensorTmp.ThirdPartConfig[3] == 35)
+                    else
                     {
-                        bytesSndTmp[0] = 0x1E;
-                    }
-                    else if (sensorTmp.ThirdPartConfig[3] == 36)
-                    {
-                        bytesSndTmp[0] = 0x1F;
-                    }
-                    else if (sensorTmp.ThirdPartConfig[3] == 37)
-                    {
-                        bytesSndTmp[0] = 0x20;
-                    }
-                    else if (sensorTmp.ThirdPartConfig[3] == 38)
-                    {
-                        bytesSndTmp[0] = 0x21;
-                    }
-                    else if (sensorTmp.ThirdPartConfig[3] == 39)
-                    {
-                        bytesSndTmp[0] = 0x22;
+                        // Only 35 to 39 reach this branch, and they map in order to 0x1E to 0x22.
+                        bytesSndTmp[0] = (byte)(0x1E + sensorTmp.ThirdPartConfig[3] - 35);
                     }
                     // SetBit is applied at positions 6 and 7 to the mapped byte, whichever value
                     // byte 3 selected.
